The login tests look at a single start each, so nothing pins down what happens to a saved login afterwards. A client that made a new guest at every launch, kept the previous player's characters, or forgot the login after a version or connection alert would pass. The rejected-token test is also weak: its wait for a saved token is already satisfied by the stale one, and it only tries an address the server does not know. Make the tests follow the saved login across starts and failures, keeping every present check, because losing it costs players their progress.

The saved login is two entries in PlayerPrefsX, email and token. The guest test runs StartGame once, compares those entries with Account.Instance, checks on the server that the account is a guest, and moves on to the tap. It shows that a login is written. It does not show that the login is any use at the next launch, which is the only reason to write it.

The rejected-token test has a sharper problem. It saves the token "stale", waits for the alert, presses OK, and then waits until GetString("token", null) is not null. The value "stale" is itself not null, so if the client has not yet removed it when OK returns, the condition holds on its first evaluation and the wait waits for nothing. The test then depends on how quickly the client clears the entry, which these lines do not control.

With concrete values: if the entry still holds "stale" at the first poll, the present condition gives true, and isGuest is read before any guest need exist. The condition I want asks for a token that is neither null nor "stale". For "stale" it gives false and polling goes on, for a deleted entry it gives false as well, and only a freshly issued token ends the wait. Both intermediate states are covered without my having to know which of them the client passes through.

That test also saves an address no account has. A server could reject such a login merely because the lookup by email fails, without ever comparing the token. The more ordinary situation is a real account whose saved token is no longer the right one. I turn the fact into a theory with a bool: false keeps today's address, true uses the email of an account just created on the server. The expected outcome is the same in both: alert, OK, a new guest, and a saved email different from the one we started with.

For the life of a login across starts I want two new cases. In the first, a guest is made, the game starts again, and the id and email must be those of the first guest. If a client registered a new guest each time, the first start would give one id and the second another. The present guest test passes with such a client, since it stops after one start, while the new comparison of guest.Id with again.Id fails.

The second case guards against the opposite mistake, an Account.Instance that simply survives from the previous start. Comparing a guest with itself could pass on leftovers. So I create two accounts, give the first a warrior and the second a witch, start with the first login saved, then save the second and start again. The signed-in id must become the second account's, and the character list must hold exactly one entry, the witch. If the client appended instead of replacing, there would be two entries with the warrior in front, and both Assert.Single and the class check would catch it.

Failures are the other half. The version test starts with no login of its own saved, reaches the alert, presses OK and checks the quit request and the OpenURL line. A player who is told to fetch a new version should find the same account after installing it, so the test now saves a real account's login first and requires both entries to be untouched at the end. The server being newer says nothing about whether the token is good.

The same holds for the connection test, which sees "Connection to server failed" twice, once at the start and once after OK. Neither alert is a verdict on the login. Treating a failed request like a rejected token would be an easy mistake in a client, and it would turn a short outage into a lost guest account, because a guest has probably no other way back in. Checking after the second alert covers the retry path as well as the first attempt.

I considered writing separate tests for these two failures, but each would have to repeat the whole arrangement, in one case the raised GameVersion with its finally block and in the other the server that stops answering. The login entries are an extra observation of the same run, so they belong in the tests that already produce it. None of the assertions there changes: the alert texts, the quit request and the file check all stay.

These additions repeat a few steps often enough to deserve names. Saving the pair is one. Building the Login scene, loading level 0 and waiting for an alert is another, and it stands three times in identical form today. Creating an account with a Guid-based address is a third. I keep all of them as private methods in this class instead of moving them to GameTest, since only the login cases are known to need them and the base class probably serves many other tests.

The check that the saved login is the one signed in becomes a method too. It compares both saved entries with Account.Instance, requires the token not to be null, looks the account up by email under the lock, compares its id with Account.Instance.ID and returns the record. Returning it lets the guest test ask for IsGuest in one line and the new tests compare ids. For the guest test this is stricter than before: the old lines compared email and token and asked the server for IsGuest, but never compared the id.

Locking needs a moment of care. The item test creates its account inside a lock on Server.State, and the account method takes that lock itself. Monitors in C# are re-entrant on one thread, so the nested lock is harmless, and I say so in the comment there. The item test keeps its character, its retired item type and its expectations; only the way the account and the saved login come about is shared.

I do not compare the token before and after a second start. The server may be entitled to issue a new one on sign-in, and demanding the same string would pin a choice these tests have no business making. What matters is that the saved token equals the one the client is using, which the shared check demands after every start. After the alerts it is different: no sign-in has happened, so there I do require exactly the token that was saved.

The rejected-token test gets one last step, a further StartGame after the guest exists, with the same guest id expected. That shows the replacement login is usable and not merely present. Two assumptions still have to be checked by running the suite: that a sign-in with a saved login fills Account.Instance.email and AuthenticationToken as guest registration does, which is probably so since requests need them, and that the version check comes before any sign-in. If either fails, it is a finding about the client and no reason to soften the test.

@@ -62,16 +62,15 @@
         GameServer.CharacterRecord c;
         lock (Server.State)
         {
-            // Server.State is locked while the server records change; eight hex characters of a
-            // fresh Guid give each test its own address.
-            a = Server.State.NewAccount("player" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mail.test", "secret123");
+            // Server.State is locked while the server records change; NewPlayer takes the same lock
+            // once more, which the same thread may do.
+            a = NewPlayer();
             c = Server.State.NewCharacter(a, "Hero", "warrior");
             // The equipped item's type id is one the client finds in no catalog; it is still
             // counted in the items, and the weapon slot keeps the starting weapon.
             c.Items.Add(new GameServer.ItemRecord { Id = Server.State.NewId("item"), TypeId = "it-retired", IsEquipped = true });
         }
-        PlayerPrefsX.SetString("email", a.Email);
-        PlayerPrefsX.SetString("token", a.Token);
+        SaveLogin(a.Email, a.Token);
         StartGame();
         ModelItem items = Account.Instance.AllCharactersInfo[0].Items;
         Assert.Equal(c.Items.Count, items.CharacterItems.Count);
@@ -82,17 +81,50 @@
     public void WithoutASavedTokenAGuestAccountIsMadeAndSaved()
     {
         // No email or token is saved here, so the start registers a guest and saves its
-        // credentials, which the next lines compare with the server's record.
-        StartGame();
-        string email = PlayerPrefsX.GetString("email", null);
-        Assert.Equal(Account.Instance.email, email);
-        Assert.Equal(Account.Instance.AuthenticationToken, PlayerPrefsX.GetString("token", null));
-        lock (Server.State) Assert.True(Server.State.FindByEmail(email).IsGuest);
+        // credentials, which are compared with the signed-in account and the server's record.
+        StartGame();
+        Assert.True(AssertSignedInWithSavedLogin().IsGuest);
         UnityEngine.Object.FindObjectOfType<LoginLogic>().m_TouchObj.SendMessage("OnClick");
         // A guest has no character yet, so the tap goes through the Loading scene with
         // CreateCharacter as the next scene.
         Assert.True(Run(delegate() { return LoadedScenes.Contains("Loading"); }));
         Assert.Equal("CreateCharacter", Global.nextScene);
+    }
+
+    [Fact]
+    public void TheNextStartSignsInAsTheSavedGuest()
+    {
+        StartGame();
+        GameServer.AccountRecord guest = AssertSignedInWithSavedLogin();
+        // A second guest would have an id and an address of its own, and the player's progress
+        // would stay behind with the first.
+        StartGame();
+        GameServer.AccountRecord again = AssertSignedInWithSavedLogin();
+        Assert.Equal(guest.Id, again.Id);
+        Assert.Equal(guest.Email, again.Email);
+        Assert.True(again.IsGuest);
+    }
+
+    [Fact]
+    public void TheNextStartFollowsTheSavedLoginToAnotherAccount()
+    {
+        GameServer.AccountRecord first = NewPlayer();
+        GameServer.AccountRecord second = NewPlayer();
+        lock (Server.State)
+        {
+            Server.State.NewCharacter(first, "First", "warrior");
+            Server.State.NewCharacter(second, "Second", "witch");
+        }
+        SaveLogin(first.Email, first.Token);
+        StartGame();
+        Assert.Equal(first.Id, AssertSignedInWithSavedLogin().Id);
+
+        // Nothing of the first account may be left: the only character is the second one's witch.
+        SaveLogin(second.Email, second.Token);
+        StartGame();
+        Assert.Equal(second.Id, AssertSignedInWithSavedLogin().Id);
+        Assert.Single(Account.Instance.AllCharactersInfo);
+        Assert.Equal(CharacterClassType.WITCH, Account.Instance.AllCharactersInfo[0].ClassType);
     }
 
     [Fact]
@@ -126,15 +158,17 @@
         Server.GameVersion = Constants.GAME_VERSION + 1;
         try
         {
-            SceneBuilders["Login"] = delegate() { SceneObjects.Login(); };
-            Application.LoadLevel(0);
-            Assert.True(Run(delegate() { return AlertText != null; }));
+            GameServer.AccountRecord a = NewPlayer();
+            SaveLogin(a.Email, a.Token);
+            StartUntilAlert();
             Assert.Equal(Constants.STRING_NEW_VERSION, AlertText);
             PressAlert("OK");
             // Host records the calls the game makes to the engine: the quit request and an OpenURL
             // line in its log.
             Assert.True(Host.QuitRequested);
             Assert.Contains(Host.Log, l => l.StartsWith("OpenURL: "));
+            // The player comes back with the new version and must still find the login.
+            AssertSavedLogin(a.Email, a.Token);
         }
         finally { Server.GameVersion = Constants.GAME_VERSION; }
     }
@@ -158,9 +192,9 @@
         });
         // GAME_SERVER_URL points the client at the listener's port.
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
-        SceneBuilders["Login"] = delegate() { SceneObjects.Login(); };
-        Application.LoadLevel(0);
-        Assert.True(Run(delegate() { return AlertText != null; }));
+        GameServer.AccountRecord a = NewPlayer();
+        SaveLogin(a.Email, a.Token);
+        StartUntilAlert();
         Assert.Equal("Connection to server failed", AlertText);
         // The check is one folder above DataPath, where the climbing name would have put the file.
         Assert.False(File.Exists(Path.Combine(DataPath, "..", "evil.bin")));
@@ -171,23 +205,80 @@
         PressAlert("OK");
         Assert.True(Run(delegate() { return AlertText != null; }));
         Assert.Equal("Connection to server failed", AlertText);
-    }
-
-    [Fact]
-    public void ARejectedTokenIsDeletedAndAGuestIsMade()
-    {
-        // A saved email and token that match no server account.
-        PlayerPrefsX.SetString("email", "nobody@mail.test");
-        PlayerPrefsX.SetString("token", "stale");
+        // A failed connection is no rejected token: the login stays for the next try.
+        AssertSavedLogin(a.Email, a.Token);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARejectedTokenIsDeletedAndAGuestIsMade(bool accountExists)
+    {
+        // The saved token matches no server account; the email is either unknown too, or that of an
+        // account with another token.
+        string email = accountExists ? NewPlayer().Email : "nobody@mail.test";
+        SaveLogin(email, "stale");
+        StartUntilAlert();
+        PressAlert("OK");
+        // The alert's OK leads to the stale token being replaced; the wait ends only when another
+        // token is saved, this time for a new guest.
+        Assert.True(Run(delegate() {
+            string token = PlayerPrefsX.GetString("token", null);
+            return token != null && token != "stale";
+        }));
+        Assert.True(Account.Instance.isGuest);
+        Assert.NotEqual(email, PlayerPrefsX.GetString("email", null));
+        GameServer.AccountRecord guest = AssertSignedInWithSavedLogin();
+        Assert.True(guest.IsGuest);
+
+        // The replacement is a working login: the next start signs in as the same guest.
+        StartGame();
+        Assert.Equal(guest.Id, AssertSignedInWithSavedLogin().Id);
+    }
+
+    /// <summary>
+    /// Makes a server account without a character; eight hex characters of a fresh Guid give each
+    /// one its own address.
+    /// </summary>
+    GameServer.AccountRecord NewPlayer()
+    {
+        lock (Server.State)
+            return Server.State.NewAccount("player" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mail.test", "secret123");
+    }
+
+    static void SaveLogin(string email, string token)
+    {
+        PlayerPrefsX.SetString("email", email);
+        PlayerPrefsX.SetString("token", token);
+    }
+
+    static void AssertSavedLogin(string email, string token)
+    {
+        Assert.Equal(email, PlayerPrefsX.GetString("email", null));
+        Assert.Equal(token, PlayerPrefsX.GetString("token", null));
+    }
+
+    /// <summary>
+    /// Checks that the saved login is the signed-in account's and returns the server's record of it.
+    /// </summary>
+    GameServer.AccountRecord AssertSignedInWithSavedLogin()
+    {
+        Assert.NotNull(Account.Instance.AuthenticationToken);
+        AssertSavedLogin(Account.Instance.email, Account.Instance.AuthenticationToken);
+        lock (Server.State)
+        {
+            GameServer.AccountRecord a = Server.State.FindByEmail(Account.Instance.email);
+            Assert.Equal(a.Id, Account.Instance.ID);
+            return a;
+        }
+    }
+
+    /// <summary>Starts the game for a case in which the start stops at an alert.</summary>
+    void StartUntilAlert()
+    {
         SceneBuilders["Login"] = delegate() { SceneObjects.Login(); };
         Application.LoadLevel(0);
         Assert.True(Run(delegate() { return AlertText != null; }));
-        PressAlert("OK");
-        // The alert's OK leads to the stale token being replaced; the wait ends when a token is
-        // saved again, this time for a new guest.
-        Assert.True(Run(delegate() { return PlayerPrefsX.GetString("token", null) != null; }));
-        Assert.True(Account.Instance.isGuest);
-        Assert.NotEqual("nobody@mail.test", PlayerPrefsX.GetString("email", null));
     }
 
     /// <summary>
